Editing an existing insert does not follow the same rules as adding one. If I change an insert's position on its own page, the edit is refused as a conflict with the very entry I am editing. If I move it to the page and position of another insert, it is saved without a question and the list holds two inserts for one place. A moved insert should be checked only against the other inserts, ask before overwriting one, and end up sorted and selected like a new insert. An edit that keeps page and position should simply be saved in its row.

Expansion decides what happens to the freshly built item, and it does so in two stages. First it scans the existing inserts for one with the same IndexPage and InsertsPosition, or for one that clashes because it has the opposite position on the same page. Then it branches on _isNew. The scan makes no distinction between a new insert and an edited one, and the edit path ignores what the scan found. Both problems come from that combination.

The first problem is that an edited insert is compared with itself. The original entry is still in SpecialPageItems while the loop runs, because it is only swapped out at the very end. When the user changes the position but not the page, the original no longer matches, so the loop goes to the else branch and passes the original to IsInsertsConflict. It has the same page and the opposite position, which is the definition of a clash there.

As an example, take a list that holds one insert on page 3 with position "0", and let the user change that insert to position "1". Under the present lines, the page is equal and the positions differ, so conflictInfo.ret is true, the warning appears and completed(false) is called. The user is told about a conflict with an entry that is about to disappear. Under the new lines, the original is skipped, the scan finds nothing, the item replaces the original and completed(true) is called.

The second problem is the opposite one: a real collision goes through. Suppose the list holds insert A on page 3 with position "0" and insert B on page 5 with position "0", and the user moves B to page 3. The scan finds A and sets existingItem, but the confirmation sits inside the _isNew branch. The edit falls through, B's slot receives the new item, and the list now has two inserts at page 3, position "0". A new insert with the same values would have asked first.

The obvious small fix is to skip origItem in the loop and stop there. That cures the self-conflict, but not the duplicate, because the result of the scan would still be unused for edits. I therefore want an edit that moves the insert to take the same route as a new insert: the same scan, the same overwrite question and the same final placement. The only differences are that the original is left out of the comparison and is removed when the item is placed.

An edit that leaves page and position alone is a different case. The user probably changed only the quantity or the stock, so the insert's place raises no new question. Today such an edit normally matches itself and stops the scan. Once the original is skipped, the scan would run on to the other entries. If a list already holds a duplicate or an opposite insert on that page, perhaps from a saved job, a mere quantity change would then be blocked or would prompt for an overwrite. So I handle this case before the scan and put the item straight back at orgIndex.

That shortcut has one visible side effect. At present, if an opposite insert on the same page stands before the edited one, the loop reaches it first and refuses even a quantity change. With the shortcut, that edit is saved. I think this is right, since the clash was there before and refusing the quantity does nothing to resolve it.

For a moved insert I prefer removing the original and adding the item to replacing it at its old index. After a move from page 3 to page 10, the old slot is generally the wrong one, and adding a new insert already calls SortSpecialPages and sets SelectedItem. PlaceItem gathers these steps, so a new insert, a confirmed overwrite and a move all end the same way. It removes the original only when _isNew is false. This also avoids index arithmetic in the overwrite case, where removing existingItem could shift the index of the original.

That matters because the confirmation is asynchronous. An index computed before the message would be carried into a callback that runs later, after another entry has been removed. By passing origItem to RemoveSpecialPage, the callback does not depend on orgIndex at all. The index is used only for the unmoved edit, where the replacement happens immediately, and for checking that the original still exists.

The existence check needs a deliberate place. Today an edit whose original is no longer in the list leaves the list unchanged and reports false. If a moved item went straight to PlaceItem, it would be added even though there was nothing left to replace. I therefore test orgIndex after the scan and before the overwrite question, so the user is not asked to confirm something that cannot be done. A clash with another insert still shows its warning first, as it does now, and the unmoved edit also reports orgIndex > -1.

The limit check should remain exclusive to new inserts. Moving an entry does not raise the count, and overwriting another one lowers it by one. The branch condition becomes _isNew || existingItem != null, and the overwrite question inside it returns before the limit is tested. An edit can only enter that branch with a match, so it never reaches SPECIALPAGES_MAX. A list that is already full can therefore still be edited freely.

IsSamePlace holds the comparison because it is now needed twice, once for origItem and once for each entry in the loop. It also tests SpecialPageType. In the loop that test repeats the enclosing condition, but for origItem it makes sure that only an insert can count as unmoved. To skip the original I use Equals, which is probably the same comparison that IndexOf relies on, so the two should agree about which entry is being edited.

For a new insert the results do not change: the scan compares every insert as before, the confirmation uses the same message, and the final steps run in the same order. PageRangeItem, which the exception models use to parse their page ranges, is not involved. One thing still to check is whether the view that starts an edit assumes that the row keeps its index. A moved insert can now change rows, but it becomes SelectedItem, so a view bound to the selection should follow it.

Tests should pin down both examples: changing page 3 from "0" to "1" succeeds with one entry left, and moving B onto A asks first. Confirming should leave only the new item, while cancelling should leave A and B untouched and report false. Beyond that, I would cover a quantity-only edit next to an existing opposite insert, a move that clashes with a different insert, a move in a full list, and an edit whose original has vanished. A move from page 3 to page 10 with an insert on page 5 should also confirm the sorted order and the selection.

@@ -2,8 +2,9 @@
  * Holds the editing state for one insert special page and commits it into the job's special-page
  * list. Load seeds position, page and quantity, either with defaults or from the item being
  * edited. Apply checks the stock choice and a front-cover clash, then HandleData builds a fresh
- * item. Expansion then adds that item, offers to overwrite a matching insert, or puts it back in
- * the edited item's slot. Each path ends by calling the completion callback with the outcome,
+ * item. Expansion then sorts in a new or moved insert, after offering to overwrite another one at
+ * the same page and position, or puts an unmoved edit back in its own slot. Each path ends by
+ * calling the completion callback with the outcome,
  * sometimes only after the user dismisses a message. PageRangeItem is a small holder for a page
  * range whose mode starts at all pages.
  */
@@ -187,12 +188,28 @@
         }
 
         /// <summary>
-        /// Scans existing inserts: one with the same page and position is an overwrite target for a
-        /// new entry; otherwise a before/after clash on the same page stops the apply.
+        /// Scans the other inserts: one with the same page and position is an overwrite target for a
+        /// new or moved entry; otherwise a before/after clash on the same page stops the apply. An
+        /// edit that keeps its page and position is saved without a scan.
         /// </summary>
         private void Expansion(SpecialPagesItemModel Item, Action<bool> completed)
         {
-            var orgIndex = -1;
+            var orgIndex = _isNew ? -1 : this.baseModel.SpecialPageItems.IndexOf(this.origItem);
+
+            // An unmoved edit is put back at the original item's index; if that item is no longer
+            // in the list, the list is left unchanged and completion reports false.
+            if (!_isNew && IsSamePlace(this.origItem, Item))
+            {
+                if (orgIndex > -1)
+                {
+                    this.baseModel.RemoveSpecialPageAt(orgIndex);
+                    this.baseModel.InsertSpecialPage(orgIndex, Item);
+                }
+
+                completed(orgIndex > -1);
+                return;
+            }
+
             SpecialPagesItemModel existingItem = null;
 
             // Only insert-type items are compared. The first one with the same IndexPage and
@@ -201,16 +218,22 @@
             {
                 if (pageModel.SpecialPageType == SpecialPageTypeEnum.TYPE_INSERTS)
                 {
-                    if (pageModel.IndexPage == Item.IndexPage && pageModel.InsertsPosition.Equals(Item.InsertsPosition))
+                    // The entry being edited gives way to Item, so it can neither be overwritten
+                    // nor clash with it.
+                    if (!_isNew && pageModel.Equals(this.origItem))
+                    {
+                        continue;
+                    }
+
+                    if (IsSamePlace(pageModel, Item))
                     {
                         existingItem = pageModel;
-                        orgIndex = this.baseModel.SpecialPageItems.IndexOf(pageModel);
                         break;
                     }
                     else
                     {
                         // Another insert on the same page with the opposite position is a clash.
-                        // The warning's callback reports false, and nothing is added.
+                        // The warning's callback reports false, and the list is not changed.
                         InsertsConflictInfo conflictInfo = IsInsertsConflict(pageModel, Item);
                         if (conflictInfo.ret)
                         {
@@ -224,13 +247,19 @@
                 }
             }
 
-            // Only new inserts take this branch. An edit falls through to the slot replacement
-            // below, even when the scan found a match.
-            if (_isNew)
-            {
-                // A new insert that matches an existing one asks for confirmation. On Ok the old
-                // item is removed, the new one is added, the list is re-sorted and the new item is
-                // selected.
+            // An insert can only be moved while its original entry is still in the list.
+            if (!_isNew && orgIndex < 0)
+            {
+                completed(false);
+                return;
+            }
+
+            // New inserts take this branch, and so does a moved one that would land on another
+            // insert. A moved insert with a free place is handled at the end.
+            if (_isNew || existingItem != null)
+            {
+                // An insert that matches another one asks for confirmation. On Ok the other item
+                // is removed and the new item is placed.
                 if (existingItem != null)
                 {
                     AsyncMessage.ShowWarningMessage(delegate(object sender, AsyncMessageNotifyEventArgs e)
@@ -240,9 +269,7 @@
                         if (result == AsyncMessageResult.Ok)
                         {
                             this.baseModel.RemoveSpecialPage(existingItem);
-                            this.baseModel.AddSpecialPage(Item);
-                            this.SortSpecialPages();
-                            this.baseModel.SelectedItem = Item;
+                            PlaceItem(Item);
                             completed(true);
                         }
                         else
@@ -265,25 +292,42 @@
                 }
                 else
                 {
-                    this.baseModel.AddSpecialPage(Item);
-                    this.SortSpecialPages();
-                    this.baseModel.SelectedItem = Item;
+                    PlaceItem(Item);
                 }
 
                 completed(true);
                 return;
             }
 
-            // In edit mode the item is put back at the original item's index; if that item is no
-            // longer in the list, the list is left unchanged and completion reports false.
-            orgIndex = this.baseModel.SpecialPageItems.IndexOf(this.origItem);
-            if (orgIndex > -1)
-            {
-                this.baseModel.RemoveSpecialPageAt(orgIndex);
-                this.baseModel.InsertSpecialPage(orgIndex, Item);
-            }
-
-            completed(orgIndex > -1);
+            // A moved insert with a free place leaves its old slot and is sorted in like a new one.
+            PlaceItem(Item);
+            completed(true);
+        }
+
+        /// <summary>
+        /// Adds the item, re-sorts the list and selects the item. When an insert is being edited,
+        /// its original entry is removed first.
+        /// </summary>
+        private void PlaceItem(SpecialPagesItemModel item)
+        {
+            if (!_isNew)
+            {
+                this.baseModel.RemoveSpecialPage(this.origItem);
+            }
+
+            this.baseModel.AddSpecialPage(item);
+            this.SortSpecialPages();
+            this.baseModel.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Tells whether an existing entry is an insert at the page and position of the given item.
+        /// </summary>
+        private bool IsSamePlace(SpecialPagesItemModel existing, SpecialPagesItemModel item)
+        {
+            return existing.SpecialPageType == SpecialPageTypeEnum.TYPE_INSERTS
+                && existing.IndexPage == item.IndexPage
+                && existing.InsertsPosition.Equals(item.InsertsPosition);
         }
 
         /// <summary>
